Clearing all messages for an id currently happens silently. Subscribers that learned from the last change message that the id contains errors are never told that its messages are gone, so anything they show for it can stay stale until the next write. Clearing a whole id should announce the change just as writes and clears by type do, with the error flag false because nothing is stored any more. Clearing an id that holds no list should stay silent. What writes and clears by type publish today must not change.

The cache tells the rest of the program about its state through MessageListChangedMessage, which carries the id and a flag saying whether any stored item has a type other than MessageType.Message. WriteMessage publishes it after adding items, and ClearMessage with a type publishes it after removing the matching ones. ClearMessage with only an id removes the dictionary entry and stops there; both its comment and the header say that nothing is published. So the operation that changes the list most drastically is the only one of these that subscribers never hear about.

The cost falls on whoever keeps the flag. Take an id A with one plain message and one item of another type. The write publishes A with true. When ClearMessage(A) runs today, the entry goes and no message follows, so the last thing a subscriber heard is still true although nothing is stored. With the new behaviour the same call publishes A with false straight after the removal, and the subscriber can drop its error state. If A holds only plain messages, the write says false and the clear says false again; that second message is still useful, because the list itself has changed.

I could leave this to callers and have each one publish after clearing. That would spread knowledge of the flag outside the cache, and one forgotten call would bring the stale state back. The cache already owns this notification for its other changes, so it belongs here. The cache is registered as the IMessageListCache implementation once per container, so callers probably reach it through the interface. Keeping the existing signature means they get the new behaviour without any interface change.

For an id that is not in the dictionary, nothing changes and nothing should be announced. Remove already returns whether an entry was there, so I can use its result rather than look the id up first. That matches the clear by type, which returns without publishing for an unknown id. It also settles a possible loop: if a subscriber answers the message by clearing the same id again, the entry has already gone, the second call returns quietly and the chain ends. This only works if the removal comes before the publication, so I keep that order.

One case deserves a decision: an id whose list exists but is empty, for instance after a clear by type has removed everything. The whole clear still drops an entry, so I let it publish with false. WriteMessage already publishes for an empty batch, so a message without a visible difference is nothing new here, and a check for emptiness would only add a special rule.

The flag is computed by the same expression in two places, and a third publisher is the moment to bring it together. I move it into one private method, PublishListChanged, which takes the id. It cannot index the dictionary directly, because after a whole clear the entry is missing and the indexer would throw, so it uses TryGetValue and treats a missing list as having no error. For the two existing callers the list is always present at that point, so the flag they publish is the same as today. The header and the comment in the clear both promise silence, so they have to be rewritten too.

Callers will notice one thing: a sequence that clears an id and then writes to it now produces a message with false before the one from the write. That is accurate, but a subscriber that does heavy work per message would do it twice. It is also possible that some code clears an id while tearing down whatever belongs to it, and subscribers would then be told about an id they are about to forget. I expect them to cope, but the subscribers still have to be checked for that.

Tests should pin down that clearing a known id publishes exactly one message with that id and false, including when a non-plain item was stored, and that the entry is already gone when the subscriber runs. Clearing an unknown id, or clearing the same id a second time, should publish nothing. For the shared method, I want a write of a non-plain item to publish true, a clear of that type to publish false when only plain messages remain, and a clear of plain messages to publish true while the other item is still stored.

@@ -1,8 +1,9 @@
 /*
  * Keeps an in-memory list of MessageItem objects per Guid and publishes a
- * MessageListChangedMessage through the injected aggregator after each write and each
- * type-filtered clear. Each publication carries the id and whether any item stored for it has a
- * type other than MessageType.Message. Removing a whole id publishes nothing.
+ * MessageListChangedMessage through the injected aggregator after each write and each clear,
+ * whether the clear is type-filtered or removes the whole id. Each publication carries the id and
+ * whether any item stored for it has a type other than MessageType.Message; after a whole id is
+ * removed that is always false. Clearing an id that has no list publishes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +39,8 @@
             }
             
             this._messagesDict[id].AddRange(items);
-            // The flag reflects every message stored for this run.
-            bool containsError = this._messagesDict[id].Any(x => x.Type != MessageType.Message);
             // Publishes even for an empty batch.
-            this._eventAggregator.Publish(new MessageListChangedMessage(id, containsError));
+            this.PublishListChanged(id);
         }
 
         public IEnumerable<MessageItem> GetMessages(Guid id)
@@ -58,8 +57,14 @@
 
         public void ClearMessage(Guid id)
         {
-            // Drops the id without publishing; a missing id is a no-op.
-            this._messagesDict.Remove(id);
+            if (!this._messagesDict.Remove(id))
+            {
+                // Unknown id: nothing is removed and nothing is published.
+                return;
+            }
+
+            // The list is already gone here, so subscribers are told that no error remains.
+            this.PublishListChanged(id);
         }
 
         public void ClearMessage(Guid id, MessageType type)
@@ -72,7 +77,18 @@
 
             this._messagesDict[id].RemoveAll(m => m.Type == type);
             // Publishes whether any non-plain messages remain.
-            bool containsError = this._messagesDict[id].Any(x => x.Type != MessageType.Message);
+            this.PublishListChanged(id);
+        }
+
+        /// <summary>
+        /// Publishes the current state of an id. The flag reflects every message stored for it;
+        /// an id without a list counts as free of errors.
+        /// </summary>
+        private void PublishListChanged(Guid id)
+        {
+            List<MessageItem> messages;
+            bool containsError = this._messagesDict.TryGetValue(id, out messages)
+                && messages.Any(x => x.Type != MessageType.Message);
             this._eventAggregator.Publish(new MessageListChangedMessage(id, containsError));
         }
     }
